The label list can only be read one position at a time, and once it is built nothing connects a label to the template it was made from. Code that wants the labels of certain templates has to count positions itself and trust that two separate sequences line up. Please let callers go through the labels with a plain foreach, and pick labels by a condition on their template: either the first match, or null when there is none, or all matches in list order, possibly none. Access by index must keep behaving as it does today.

The list is built by walking the shared templates and wrapping each one: for every TemplateInfo, the constructor makes a CALROREXLabel from info.LabelTemplate and adds it to _list. After that step info goes out of scope. The only thing tying a label back to its template is the comment saying that an index in the list matches the template's position. That is a true statement about the order, but no caller can use it without redoing the walk and counting along.

The second limit is in how the labels are read. The class implements IDLSLabelList and nothing else, so a foreach over the list does not compile. Reading goes through Label with an index, which is fine for an outside client that thinks in positions, but clumsy for code inside the SDK that wants to look at every label or use the standard query operators. Both limits come from the same place: the index is the only handle the list offers.

I want to fix this by keeping the TemplateInfo next to the label it produced. A second list, _templates, is filled in the same loop body as _list, so position i in one always describes position i in the other. The label is added first and the info right after; if wrapping a template throws, the constructor fails as a whole, just as it does now, and nobody ever holds a list whose two halves differ in length.

One alternative is to look templates up again in the static LabelTemplates property whenever someone asks. That would rely on the shared collection never changing after this list is built, and I would have to check that. Remembering the infos at construction time avoids the question, at the price of one extra reference per label. Another is to expose the template on the label itself, but that probably means touching CALROREXLabel, and the relation between position and template belongs to the list anyway.

For selection I take a Predicate<TemplateInfo> rather than a name, a size or some other key. I don't want this class to decide which property of a template matters, and a predicate leaves that to the caller. It also fits List<T>.FindIndex directly. Adding such methods to IDLSLabelList would be wrong: it is the interface clients program against, and every implementer would have to follow. The additions therefore stay on the class, which is internal and marked ComVisible(false), so the outside contract does not move.

Take three templates where the second and third meet a condition. Today the caller can ask for Label(1) and Label(2), but only after working out 1 and 2 by its own count. With the new members, FindLabel gets 1 from FindIndex and returns the label at position 1. FindLabels starts at 1, continues the search from 2 and finds 2, then searches from 3. That equals the number of templates, which FindIndex accepts as a start, and it answers -1, so the loop ends with two labels in list order.

If nothing matches, FindIndex gives -1. Label already turns any index below zero into null, so FindLabel can hand the result straight over and needs no branch of its own. Since that makes the negative case something the class itself depends on, the comment above the range check should say so, otherwise someone may tighten it into an exception later. FindLabels returns an empty list in the same situation, never null. A null predicate makes FindIndex throw ArgumentNullException in both methods, even when the list is empty, which is the usual framework behaviour and needs no extra check here.

Enumeration is written as an iterator with an explicit IDLSLabel element type. Returning the enumerator of _list directly would not compile without leaning on variance, and a short yield loop works with any compiler version this project might use. The non-generic GetEnumerator is required by the interface and simply forwards to the generic one, which is why System.Collections has to be imported. The labels come out as the same instances that Label returns, so reference comparisons between the two ways of reading hold.

Tests should pin down that foreach yields exactly the objects Label gives for 0, 1, 2 and onward, in that order. They should also check that a predicate true for everything returns all labels from FindLabels and the first one from FindLabel, that a predicate matching only the last template finds it and stops cleanly, and that one matching nothing gives null and an empty list respectively. Label with -1 and with an index past the end should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,7 +10,7 @@
     // Defines programming interface for accessing label list in CALROREX dispenser
     [Guid("7569CEFF-E013-4aa3-A9A9-D1E71E98DD16")]
     [ComVisible(false)]
-    internal class CALROREXLabelList : IDLSLabelList
+    internal class CALROREXLabelList : IDLSLabelList, IEnumerable<IDLSLabel>
     {
         #region LabelTemplates property
         static private LabelTemplates _labelTemplates = null;
@@ -37,6 +38,9 @@
         // Contains IDLSLabel objects
         private List<CALROREXLabel> _list = new List<CALROREXLabel>();
 
+        // Contains the template each label was made from; _templates[i] belongs to _list[i]
+        private List<TemplateInfo> _templates = new List<TemplateInfo>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,6 +51,7 @@
             foreach (TemplateInfo info in LabelTemplates)
             {
                 _list.Add(new CALROREXLabel(info.LabelTemplate));
+                _templates.Add(info);
             }
         }
 
@@ -68,6 +73,7 @@
         public IDLSLabel Label(int index)
         {
             // An out-of-range index, negative included, yields null instead of throwing.
+            // FindLabel relies on this when no template matches.
             if (index >= 0 && index < _list.Count)
             {
                 return _list[index];
@@ -77,5 +83,48 @@
         }
 
         #endregion
+
+        #region Enumeration and selection by template
+
+        /// <summary>
+        /// Goes through the labels in list order
+        /// </summary>
+        public IEnumerator<IDLSLabel> GetEnumerator()
+        {
+            foreach (CALROREXLabel label in _list)
+            {
+                yield return label;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Return the first label whose template meets the condition, null if there is none
+        /// </summary>
+        public IDLSLabel FindLabel(Predicate<TemplateInfo> match)
+        {
+            return Label(_templates.FindIndex(match));
+        }
+
+        /// <summary>
+        /// Return all labels whose templates meet the condition, in list order; empty if there are none
+        /// </summary>
+        public IList<IDLSLabel> FindLabels(Predicate<TemplateInfo> match)
+        {
+            List<IDLSLabel> found = new List<IDLSLabel>();
+
+            for (int i = _templates.FindIndex(match); i >= 0; i = _templates.FindIndex(i + 1, match))
+            {
+                found.Add(_list[i]);
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 }
